The pick ticket test looks at the server's data only once everything is over, so it cannot tell when the drill moved or what moved with it. It would pass if the drill changed hands on being picked or on submission, if it stood at the job site from the start, or if unrelated items went along. The test should show that nothing moves until the transfer is confirmed, and that only the picked drill moves then. Every existing check must stay.

The test drives the whole pick: it enters the code 100002, waits for the line to be saved as picked, submits the ticket, taps the transfer button and signs as Bea. Its only assertions on stored data come at the end, where the drill must be assigned to Store.NorthJobId and its picked line must be marked transferred. These are correct as far as they go, but they describe an end state, while the behaviour worth protecting is a sequence.

Take a regression in which entering 100002 assigns the drill to the job site at once. By the end the drill is at Store.NorthJobId and its line is transferred, so the present assertions hold and the test passes. With the state also checked right after the line is saved as picked, the drill's assignment no longer matches the one recorded before the code was entered, and the test fails at that point. Likewise, if the whole transfer moves a second, unrelated item to the job site, the present assertions look only at the drill and say nothing. Comparing every other item with its recorded assignment catches it.

So I need a baseline. I take it once the pick page is open and before the code is entered, as a map from each item's id to its AssignedToId. Taking it at the very top of the test is tempting, but setting up the session and showing the app may well touch the store, and that would still have to be checked; the later point avoids the question. The baseline also gives me a precondition: the drill must not already be at Store.NorthJobId, otherwise the final assertion proves nothing.

The same state has to hold at two moments, after the pick is saved and again on the confirmation page before the button is tapped, so I write it once as a local function, AssertNothingTransferred. It checks that the latest transfer does not list the drill, that every item still has its baseline assignment, and that no picked line for the drill is marked transferred. A local function suits this because it closes over drill and the baseline, with no need to pass either around. I considered separate tests stopping at each stage, but they would pick the same drill from the same ticket, and whether the store starts fresh for each test would have to be settled first. One flow with checkpoints has no such dependency.

Reads of the store belong under Store.Current.Lock, as the final assertions already do. The baseline must outlive its lock block, so a small generic helper, Locked, runs a read under the lock and returns the result. The map copies the assignments rather than holding on to the items, so later moves cannot alter it.

At the checkpoints the picked-line check accepts an empty set: it says that whatever is recorded for the drill is not yet transferred, without fixing when the server first stores the line. The existing Single at the end still demands exactly one such line. An item that first appears during the flow has no baseline entry and makes the comparison fail, which I want, since picking one drill should not create items.

After the transfer, I compare all items except the drill with the baseline, next to the two existing assertions. This presumes that the drill carries nothing else along, which is probably so for a single tool picked by its code. The comment above the test also changes, because it should state the order of events that the test now pins down and not only the destination.

@@ -16,8 +16,17 @@
     {
         public PickTests(AppFixture app) { }
 
+        // What the read gives, taken while the server's data is held still.
+        private static T Locked<T>(System.Func<T> read)
+        {
+            lock (Store.Current.Lock)
+                return read();
+        }
+
         // The open pick ticket's drill picked by entering its code, the ticket submitted and
         // signed for; the drill goes to the ticket's job site and its picked line is transferred.
+        // Neither the pick nor the submit moves anything before the transfer is confirmed, and
+        // the drill is then the only item to move.
         [Fact]
         public async Task APickedToolGoesToTheTicketsDestination()
         {
@@ -33,6 +42,21 @@
             await Ui.Main(() => Ui.Find<ListView>(models, "ItemListingListView").SelectedItem = model);
 
             var pick = await Ui.Page(p => p is PickTicketModelPage);
+            var assignedTo = Locked(() => Store.Current.Items.ToDictionary(i => i.Id, i => i.AssignedToId));
+            Assert.NotEqual(Store.NorthJobId, assignedTo[drill]);
+
+            // Every item is still where it was before the pick, and the drill is in no transfer.
+            void AssertNothingTransferred()
+            {
+                Assert.False(LastTransfer()?.Request.Lines.Any(l => l.ItemId == drill) == true, "the drill is already in a transfer");
+                lock (Store.Current.Lock)
+                {
+                    Assert.All(Store.Current.Items, i => Assert.Equal(assignedTo[i.Id], i.AssignedToId));
+                    var picked = Store.Current.PickTicket(Store.PickTicketId).Lines.SelectMany(l => l.PickedLines);
+                    Assert.All(picked.Where(p => p.ItemId == drill), p => Assert.False(p.IsTransferred));
+                }
+            }
+
             var scanBox = Ui.All<EntryClickableImageLayout>(pick).First();
             await Ui.Main(() => { scanBox.Entry.Text = "100002"; scanBox.Entry.SendCompleted(); });
             await Card(pick, null, c => c.SelectedToolItemId == drill);
@@ -40,11 +64,14 @@
             // guard (AppInfo.IsNavigationAvailable); a submit before that save ends does nothing.
             var line = await Ui.Main(() => (GARMEVIO.Mobile.Core.ViewModels.PickTicketModelViewModel)pick.BindingContext);
             await Ui.Until(() => line.IsPicked, "the line saved as picked");
+            AssertNothingTransferred();
 
             await Ui.TapToolbar(pick, "");
             HeadlessPlatform.Answer((await Ui.Dialog()).Buttons.First(b => b == "Submit Ticket"));
             var confirm = await Ui.Page(p => p is TransferConfirmPage);
             await Card(confirm, null, c => c.Id == drill);
+            // The ticket is submitted, but the transfer still waits for the user.
+            AssertNothingTransferred();
             await Ui.Tap((Button)ByAutomationId(confirm, "TransferConfirm_Transfer"));
             await SignAs("Bea");
 
@@ -53,6 +80,8 @@
             {
                 Assert.Equal(Store.NorthJobId, Store.Current.Items.First(i => i.Id == drill).AssignedToId);
                 Assert.True(Store.Current.PickTicket(Store.PickTicketId).Lines.SelectMany(l => l.PickedLines).Single(p => p.ItemId == drill).IsTransferred);
+                // No other item went along with the drill.
+                Assert.All(Store.Current.Items.Where(i => i.Id != drill), i => Assert.Equal(assignedTo[i.Id], i.AssignedToId));
             }
         }
     }
